The role-mapping tests for the user login view model can pass without proving what their comments claim. If `id -gn` fails or prints nothing, the Administrator test quietly configures an empty group name and still runs. No case shows that a lower group alone yields its own role. The no-role case never checks that the principal was found. The combining rule is only exercised with the arguments in one order. Each of these should fail loudly, or be pinned down, so a regression in role resolution cannot slip through.

The helper `AccountGroup` starts `id -gn`, reads standard output to the end, trims it and returns it. It never waits for the process to exit and never looks at the exit code. If `id` exits with an error and writes only to standard error, the helper returns an empty string. The Administrator test then puts that empty string into both `RoleOrGroupAdministrator` and `RoleOrGroupLevel2User`. What the lookup does with an empty group name is nobody's stated intent, so the test's result means nothing. I want the helper to wait for exit, require exit code zero and require a non-empty name. That way a broken environment fails at the helper with a clear reason, not somewhere inside the role assertion.

The Administrator test sets the same group for Administrator and Level2User and expects Administrator. That shows the higher role wins when both match. It does not show that the group lookup actually drives the result. An implementation that always returned Administrator for any account found in the directory would pass. A second test closes that gap: configure only `RoleOrGroupLevel2User` with the account's group and expect `RoleID.Level2User`. Together the two tests pin down both the matching and the ranking. I call `GetActiveDirectoryUser` with just the out parameters and `inf`, as the no-role test already does, so I rely on no other overload than the one the file uses.

The no-role test only asserts that the call returns true and that the role is Undefined. Its comment says the lookup still succeeds, yet nothing checks that the principal values describe the account. I add the same `EndsWith(Environment.UserName, principalValues[0])` check the Administrator test uses. This pins the behaviour that a user outside every configured group is still identified and merely gets no role, rather than coming back with empty values.

For the OpenID case, `GetProviderType` is checked with a claim that resolves to Administrator while Level1User is passed in. It is also checked with an unmatched claim. The case where the matched role is lower than the one passed in is missing. Going by the comment that the matched role "outranks" the passed one, the result is probably the higher of the two, as `DetermineProviderType` computes. So the claim "Fitters" with Administrator passed in should give back Administrator while `match` is still Level1User. The same claim with Level2User passed in should give Level1User for both. This separates what `match` reports from what the method returns. A mix-up between the two would go unnoticed today.

I keep the claim as exactly "Fitters". The existing case already covers case folding and brace stripping, but only for a GUID-shaped value. I do not want this new case to depend on whether plain names get the same treatment.

`ProviderTypeIsTheHigherRole` calls `DetermineProviderType` with the higher role second in two of its three lines, and second again in the Undefined line. An implementation that just returned its second argument would fail only on the middle assertion. One that kept the second argument unless it was Undefined would fail only on the middle assertion. I add the swapped orders. (Administrator, Level1User) gives Administrator, and (Level2User, Undefined) gives Level2User. I also add equal arguments, (Level1User, Level1User) giving Level1User, so the rule is symmetric and stable on ties.

Take an example. With `id` failing today, `AccountGroup()` returns "" and the Administrator test goes on with empty group names. After the change it stops at `Assert.Equal(0, id.ExitCode)`, or at the non-empty check with the message that `id -gn` printed no group name. Another example: `DetermineProviderType(RoleID.Level2User, RoleID.Undefined)` is not asserted today at all. After the change it must yield Level2User, just as the reversed order already must.

I considered skipping the exit-code check and only asserting a non-empty name. But a non-zero exit with partial output would still slip through, and the exit code is the clearer signal. Both checks are cheap.

Reading to the end of output before `WaitForExit` keeps the usual order that avoids a blocked pipe. No existing assertion is loosened or removed. Production code is untouched: every change only adds checks or cases to the tests.

@@ -12,13 +12,18 @@
 	{
 		/// <summary>
 		/// Primary group of the account running the tests, as the id command prints it. This needs
-		/// id on the PATH, so these tests run only on Unix-like systems.
+		/// id on the PATH, so these tests run only on Unix-like systems. A failing id, or one that
+		/// prints no name, fails the calling test here instead of configuring an empty group.
 		/// </summary>
 		static string AccountGroup()
 		{
 			using (Process id = Process.Start(new ProcessStartInfo("id", "-gn") { UseShellExecute = false, RedirectStandardOutput = true }))
 			{
-				return id.StandardOutput.ReadToEnd().Trim();
+				string group = id.StandardOutput.ReadToEnd().Trim();
+				id.WaitForExit();
+				Assert.Equal(0, id.ExitCode);
+				Assert.False(string.IsNullOrEmpty(group), "id -gn printed no group name");
+				return group;
 			}
 		}
 
@@ -39,6 +44,19 @@
 		}
 
 		[Fact]
+		public void ActiveDirectoryUserInOnlyTheLevel2UserGroupIsLevel2User()
+		{
+			string[] principalValues;
+			RoleID role;
+			// Only Level2User names the account's group, so the role must come from that group and
+			// not from a default for any user found.
+			LoginSystemInf inf = new LoginSystemInf { RoleOrGroupLevel2User = AccountGroup() };
+			Assert.True(UserLoginControlViewModel.GetActiveDirectoryUser(out principalValues, out role, inf));
+			Assert.EndsWith(Environment.UserName, principalValues[0]);
+			Assert.Equal(RoleID.Level2User, role);
+		}
+
+		[Fact]
 		public void ActiveDirectoryUserInNoConfiguredGroupIsUndefined()
 		{
 			string[] principalValues;
@@ -47,6 +65,8 @@
 			// role is found.
 			LoginSystemInf inf = new LoginSystemInf { RoleOrGroupLevel1User = "no-such-noah-group" };
 			Assert.True(UserLoginControlViewModel.GetActiveDirectoryUser(out principalValues, out role, inf));
+			// The account is still identified even though it gets no role.
+			Assert.EndsWith(Environment.UserName, principalValues[0]);
 			Assert.Equal(RoleID.Undefined, role);
 		}
 
@@ -59,6 +79,12 @@
 			// matched Administrator outranks the Level1User passed in.
 			Assert.Equal(RoleID.Administrator, UserLoginControlViewModel.GetProviderType(inf, " {3f2504e0-4f89-11d3-9a0c-0305e82c3301} ", RoleID.Level1User, out match));
 			Assert.Equal(RoleID.Administrator, match);
+			// A matched role lower than the one passed in is still reported in match, but the
+			// higher role passed in is given back.
+			Assert.Equal(RoleID.Administrator, UserLoginControlViewModel.GetProviderType(inf, "Fitters", RoleID.Administrator, out match));
+			Assert.Equal(RoleID.Level1User, match);
+			Assert.Equal(RoleID.Level1User, UserLoginControlViewModel.GetProviderType(inf, "Fitters", RoleID.Level2User, out match));
+			Assert.Equal(RoleID.Level1User, match);
 			// A claim that no role is configured for leaves match null and gives back the role
 			// passed in.
 			Assert.Equal(RoleID.Level2User, UserLoginControlViewModel.GetProviderType(inf, "Receptionists", RoleID.Level2User, out match));
@@ -73,6 +99,11 @@
 			Assert.Equal(RoleID.Administrator, UserLoginControlViewModel.DetermineProviderType(RoleID.Level1User, RoleID.Administrator));
 			Assert.Equal(RoleID.Level1User, UserLoginControlViewModel.DetermineProviderType(RoleID.Level1User, RoleID.Level2User));
 			Assert.Equal(RoleID.Level2User, UserLoginControlViewModel.DetermineProviderType(RoleID.Undefined, RoleID.Level2User));
+			// The order of the arguments does not matter, and equal roles give that role.
+			Assert.Equal(RoleID.Administrator, UserLoginControlViewModel.DetermineProviderType(RoleID.Administrator, RoleID.Level1User));
+			Assert.Equal(RoleID.Level1User, UserLoginControlViewModel.DetermineProviderType(RoleID.Level2User, RoleID.Level1User));
+			Assert.Equal(RoleID.Level2User, UserLoginControlViewModel.DetermineProviderType(RoleID.Level2User, RoleID.Undefined));
+			Assert.Equal(RoleID.Level1User, UserLoginControlViewModel.DetermineProviderType(RoleID.Level1User, RoleID.Level1User));
 		}
 	}
 }
